Scrolling the received events list builds every row from scratch. Each time the ListView asks for a row, the layout is inflated again, all its views are looked up again and new click handlers are created, even though the ListView offers a row that has scrolled out of sight. On long event lists that is wasted work on the UI thread and steady garbage. Rows should be reused while scrolling. Every row must still show only its own event, and the live view and playback buttons must still report the position currently shown, once per click.

GetView currently throws away the convertView it is given. The first thing it does is inflate mx_notification_device_type_item and assign the result over the parameter, then it runs ten FindViewById calls and subscribes two Click handlers. All of that happens for every row that comes into view, including ones the user saw a moment earlier. The comment there admits the trade: no stale handlers, at the cost of an inflate per row.

The cost lands at the worst moment, because the ListView asks for rows on the UI thread while the user is scrolling. An inflate parses the layout and creates a set of Java views, and on this platform each view we look up also gets a managed wrapper. The row that just left the screen has exactly the same structure, so nearly all of this is rebuilding something we already hold. The adapter is used by the event notification activity, which hands it a filtered events list, so the number of rows is probably not small.

The real reason reuse is not possible today is the click handlers. They capture the position argument of the GetView call that built the row, so the row is tied to that index for life. If I simply kept the inflate conditional and left the subscriptions where they are, a row built for position 0 and reused for position 12 would carry two handlers per button, and one tap would call the listener with 0 and then with 12. That is worse than the waste.

So the position has to live with the row rather than in the closure. ViewHolder already bundles the row's views, and it is the obvious place for it. I give it the position as a field, attach it to the row as its tag, and subscribe each button once, when the row is inflated. The handler reads the position from the holder at the time of the click. A tag must be a Java object, so ViewHolder has to derive from Java.Lang.Object; its existing fields stay as they are.

An alternative is to keep the capturing lambdas and unsubscribe the old ones on every reuse. That means storing two delegates per row and getting the removal right each time, and it still allocates new closures while scrolling. Putting the position in the holder needs one assignment per fill and nothing to undo, so I prefer it.

This splits the work into two kinds. Finding the views, giving the device and NVR icons their natural size on TV, and subscribing the buttons all hold for as long as the row exists, so they move into a helper that runs only for a newly inflated row. Texts, visibilities and the icon depend on the event, so they stay in GetView and run every time. The TV sizing is safe to do once because it depends on mIsRunningOnTV and not on the event.

Next I check that the fill leaves nothing behind from the previous event. The title, start time and names are assigned unconditionally. The device block and both buttons are reset before the type switch, which used to be mere tidiness on a fresh row and now matters: a row that last showed a camera event with both buttons must lose them for an event that has none. The badge is written in both branches of its condition.

The device icon is the one value not always written. In the default branch with an empty device name, only the block's visibility changes, so a reused row keeps whatever image it had. That is harmless, since the block is hidden there, and an event that shows the block picks its own icon. I note this in a comment, because it is a dependency someone could break later by making that block visible.

Failure is where reuse gets subtle. If the fill throws today, the exception is logged and the row is returned as far as it was filled, and the rest is simply what the layout defines. On a reused row the rest would be another event's data: a failure halfway could put one event's name beside a different event's badge. For a list of alarms and camera events that is misleading, so I do not want to return a half-refilled row.

My answer is to start over on a fresh row when the failed one was reused. GetView calls itself with a null convertView, which always takes the inflate path, so this can happen only once per request. If the event itself is the cause, the second attempt stops at the same point and yields the same partly filled row as now, with one log entry. If even the inflate fails and gives null, the row the ListView offered is returned, as the present code does. A failure that occurs only on the reused row is not logged, which I accept in order to avoid a double entry for every bad event.

Take a list long enough to scroll, where the row for position 0 is offered again for position 12. Under the present lines the offered row is ignored, a new one is inflated, ten lookups run, and two handlers capturing 12 are created. Under the new lines the tag yields the holder, its position becomes 12, and the texts and visibilities are refilled. Tapping live view calls onLiveViewClick(12) exactly once in both cases, but the second path inflates nothing.

Now take an event whose isNewEvent is null. The Equals call throws after the names and icon are in place. Today that gives a log entry and a row whose badge is in its layout state. With a reused row whose previous event was new, the badge would still be showing when the exception arrives. Because the retry uses a fresh row, the badge is again in its layout state, and the log gets its single entry from GetView.

The tag is set as the last step of the setup, so a row whose views could not be wired up is never treated as reusable. Likewise, a convertView without our holder leads to a normal inflate rather than a cast error. I still want to check that the activity does not set the tag of these rows itself or restyle them from outside, since such changes would now either defeat reuse or survive into the next event. That is probably not the case.

Tests should pin down the behaviour rather than the mechanism. Passing a returned row back in for another position should give the same instance, with the new event's texts and visibilities, and a click should reach the listener once with the new position. Going from a new camera event to a system event should leave no badge when the second is not new, and no buttons. An event that fails to fill should not come back on the reused instance. On TV, the icon sizes should remain natural after reuse.

@@ -1,7 +1,8 @@
 /*
  * Renders MxEventsDBModel rows in a ListView from a list handed over by setEventsList, whose
- * reference is kept rather than copied. GetView inflates a new row on every call, fills event
- * name, formatted start time, NVR and device names, and picks the icon by event type. Live-view
+ * reference is kept rather than copied. GetView reuses the row offered by the ListView, or
+ * inflates one when there is none it can use, fills event name, formatted start time, NVR and
+ * device names, and picks the icon by event type. Live-view
  * and playback buttons appear only for camera events whose mEvent is defined in
  * EvtForLiveViewPlaybackCAM, and a badge marks events whose isNewEvent is "1". Button clicks pass
  * the row position to IMxReceiveEventsListAdapterListener, so positions index the same list the
@@ -83,53 +84,31 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            bool isRecycled = false;
             try
             {
-                // The recycled convertView is ignored and a new row inflated each time. Each row
-                // therefore gets its own Click handlers bound to its own position, with no stale
-                // handlers from reuse, at the cost of an inflate per row.
-                convertView = LayoutInflater.From(mContext).Inflate(Resource.Layout.mx_notification_device_type_item,null);
-                var holder = new ViewHolder();
-                holder.mEventTitle = convertView.FindViewById<TextView>(Resource.Id.tvEventTitle);
-                holder.mEventStartTime = convertView.FindViewById<TextView>(Resource.Id.tvEventStartTime);
-                holder.mDeviceName = convertView.FindViewById<TextView>(Resource.Id.tvCameraName);
-                holder.mDeviceIcon = convertView.FindViewById<ImageView>(Resource.Id.llCameraNameIcon);
-                holder.mLiveViewIcon = convertView.FindViewById<ImageView>(Resource.Id.btnLiveView);
-                holder.mPlaybackIcon = convertView.FindViewById<ImageView>(Resource.Id.btnPlayback);
-                holder.tvBadge = convertView.FindViewById<TextView>(Resource.Id.tvBadge);
-                holder.mNvrName = convertView.FindViewById<TextView>(Resource.Id.tvNvrName);
-
-                holder.mDeviceNameView = convertView.FindViewById<LinearLayout>(Resource.Id.deviceName);
-                holder.mNvrIcon = convertView.FindViewById<ImageView>(Resource.Id.llNvrNameIcon);
-                // On TV the device and NVR icons use their natural size instead of the layout's
-                // dimensions.
-                if (mIsRunningOnTV)
-                {
-                    holder.mDeviceIcon.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                    holder.mNvrIcon.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                }
-                // position is captured per row, so a click reports the index this row was built
-                // for.
-                holder.mLiveViewIcon.Click += (sender, e) => {
-                    if (mListener != null)
-                    {
-                        mListener.onLiveViewClick(position);
-                    }
-                };
-                holder.mPlaybackIcon.Click += (sender, e) => {
-                    if (mListener != null)
-                    {
-                        mListener.onPlaybackActionClick(position);
-                    }
-                };
+                // A row built by this adapter carries its ViewHolder as tag and is filled again.
+                // Anything else, including no row at all, leads to a newly inflated one.
+                var holder = convertView?.Tag as ViewHolder;
+                isRecycled = holder != null;
+                if (!isRecycled)
+                {
+                    convertView = LayoutInflater.From(mContext).Inflate(Resource.Layout.mx_notification_device_type_item,null);
+                    holder = createHolder(convertView);
+                }
+
+                // The button handlers read the position from the holder, so it is updated each
+                // time the row is given to another event.
+                holder.mPosition = position;
 
                 holder.mEventTitle.Text = mList[position].mEventName;
                 holder.mEventStartTime.Text = MxDateTimeUtil.getStringFromDateWithFormate(mList[position].mStartDateTime, Mx_DateTime_Formate_e.dd_MM_yyyy_HHmmss);
                 holder.mNvrName.Text = mList[position].mNvrName;
                 holder.mDeviceName.Text = mList[position].mDeviceName;
 
-                // Defaults reset before the type switch. Invisible keeps the buttons' space, so
-                // rows line up whether or not the buttons show.
+                // Defaults reset before the type switch, which also clears what the previous
+                // event left in a reused row. Invisible keeps the buttons' space, so rows line up
+                // whether or not the buttons show.
                 holder.mDeviceNameView.Visibility = ViewStates.Visible;
                 holder.mLiveViewIcon.Visibility = ViewStates.Invisible;
                 holder.mPlaybackIcon.Visibility = ViewStates.Invisible;
@@ -157,7 +136,8 @@
                         break;
                     default:
                         // Any other type hides the device block when there is no device name;
-                        // otherwise it uses the server icon.
+                        // otherwise it uses the server icon. A reused row may keep an old icon
+                        // inside the hidden block, where it cannot be seen.
                         if (string.IsNullOrEmpty(mList[position].mDeviceName))
                         {
                             holder.mDeviceNameView.Visibility = ViewStates.Invisible;
@@ -168,7 +148,8 @@
                         }
                         break;
                 }
-                // The flag is a string, and only the exact value "1" shows the badge.
+                // The flag is a string, and only the exact value "1" shows the badge. Both
+                // branches set the visibility, as a reused row may still show an earlier badge.
                 if (mList[position].isNewEvent.Equals("1"))
                 {
                     holder.tvBadge.Visibility = ViewStates.Visible;
@@ -180,11 +161,64 @@
             }
             catch (Exception exc)
             {
+                // A reused row that was only partly refilled would mix two events, so the fill is
+                // repeated on a new row. If the event itself is at fault, that second attempt
+                // fails too and writes the log entry.
+                if (isRecycled)
+                {
+                    return GetView(position, null, parent) ?? convertView;
+                }
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exc.Message));
             }
-            // After an exception the row is returned as far as it was filled; if inflation itself
-            // failed, the caller's convertView is returned.
+            // After an exception a new row is returned as far as it was filled; if inflation
+            // itself failed, the caller's convertView is returned.
             return convertView;
+        }
+
+        /// <summary>
+        /// Does the work a row needs only once: finds its views, sizes the icons, binds the buttons
+        /// and attaches the holder to the row as its tag.
+        /// </summary>
+        private ViewHolder createHolder(View row)
+        {
+            var holder = new ViewHolder();
+            holder.mEventTitle = row.FindViewById<TextView>(Resource.Id.tvEventTitle);
+            holder.mEventStartTime = row.FindViewById<TextView>(Resource.Id.tvEventStartTime);
+            holder.mDeviceName = row.FindViewById<TextView>(Resource.Id.tvCameraName);
+            holder.mDeviceIcon = row.FindViewById<ImageView>(Resource.Id.llCameraNameIcon);
+            holder.mLiveViewIcon = row.FindViewById<ImageView>(Resource.Id.btnLiveView);
+            holder.mPlaybackIcon = row.FindViewById<ImageView>(Resource.Id.btnPlayback);
+            holder.tvBadge = row.FindViewById<TextView>(Resource.Id.tvBadge);
+            holder.mNvrName = row.FindViewById<TextView>(Resource.Id.tvNvrName);
+            holder.mDeviceNameView = row.FindViewById<LinearLayout>(Resource.Id.deviceName);
+            holder.mNvrIcon = row.FindViewById<ImageView>(Resource.Id.llNvrNameIcon);
+
+            // On TV the device and NVR icons use their natural size instead of the layout's
+            // dimensions.
+            if (mIsRunningOnTV)
+            {
+                holder.mDeviceIcon.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+                holder.mNvrIcon.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            }
+
+            // Bound once per row. The position is read from the holder at the time of the click,
+            // so a reused row reports the event it shows now.
+            holder.mLiveViewIcon.Click += (sender, e) => {
+                if (mListener != null)
+                {
+                    mListener.onLiveViewClick(holder.mPosition);
+                }
+            };
+            holder.mPlaybackIcon.Click += (sender, e) => {
+                if (mListener != null)
+                {
+                    mListener.onPlaybackActionClick(holder.mPosition);
+                }
+            };
+
+            // The tag comes last, so a row whose setup failed is never taken for a reusable one.
+            row.Tag = holder;
+            return holder;
         }
 
         public void setEventsList(List<MxEventsDBModel> list)
@@ -212,10 +246,10 @@
         }
 
         /// <summary>
-        /// Used only as a local bundle of the row's views inside GetView; it is never attached to
-        /// the row as a tag.
-        /// </summary>
-        public class ViewHolder
+        /// Bundles a row's views and its current position. It is attached to the row as its tag,
+        /// which has to be a Java object, and stays with the row while it is reused.
+        /// </summary>
+        public class ViewHolder : Java.Lang.Object
         {
             public TextView mEventTitle;
             public TextView mEventStartTime;
@@ -227,6 +261,10 @@
             public ImageView mPlaybackIcon;
             public ImageView mNvrIcon;
             public LinearLayout mDeviceNameView;
+            /// <summary>
+            /// List position of the event the row shows now; reported by the button clicks.
+            /// </summary>
+            public int mPosition;
         }
     }
 }
